The story-arc admin window can only push dialogs forward: once one is marked played, nothing in the window undoes it, so re-testing part of an arc means clearing progress some other way. It should be possible to mark one dialog or all of them unplayed, and to put the arc at any chosen dialog, with everything before it played and that dialog, everything after it and the epilogue unplayed. The window should also show how far the arc has got, how many unplayed dialogs are locked and which comes next, and play that one directly. Validated conditions stay validated.

The window exists so that someone can put a story arc into a given state and watch what happens. At present it does this in one direction only. The bulk button runs HasBeenPlayed = true over every dialog, and the row button does the same for a single one, but only while HasBeenPlayed is false. As soon as the flag is set, the row stops offering anything that touches it.

That matters most just after a mistake or a successful test. One click on "Set Played All" marks the whole arc, and there is no button that takes it back. Replaying a dialog is possible through "Play", but its flag and those of the dialogs after it stay set, so whatever depends on them probably does not behave as it would for a player arriving there for the first time.

The cause is simply missing controls. HasBeenPlayed is a settable boolean and the tool already writes true to it. Writing false needs nothing new from the dialog type. What I should still check is whether the setter does more than store the value, for instance saving progress, and whether it treats false as carefully as true.

The smallest answer is a counterpart for each existing button: "Set Unplayed" on a played row and "Set Unplayed All" beside the bulk button. I want both, but alone they make the common job tedious. Returning to the second dialog of a twelve-dialog arc that is fully played would take eleven clicks, or one bulk clear and one click to mark the first dialog again. So each row also gets "Start Here", which puts the whole arc at that row in one go.

"Start Here" needs a precise meaning. Dialogs listed before the chosen one become played, while the chosen one and all later ones become unplayed. It therefore works forwards as well as backwards: on a fresh arc it skips ahead. It relies on the pooled list being in story order, which is probably the case since the rows are drawn in that order, but it is the one assumption worth confirming.

The epilogue has to follow. An arc standing at its second dialog with its epilogue already played is not a state a player could sensibly reach, so StartAt clears that flag too when the arc has an epilogue, using the same IsNotNull test that the Epilogue method opens with. "Set Unplayed All" deliberately leaves the epilogue alone, because it mirrors "Set Played All", which only walks the dialogs. Someone who wants a complete restart uses "Start Here" on the first row.

Conditions are different. The tool can call Validate on them, and I see nothing in use here that withdraws a validation. I leave them as they are and say so in the comment on StartAt. A dialog whose condition has been validated by hand will therefore be unplayed but still valid after going back. That is a limit of the tool, and stating it is better than guessing at a reset method on the condition.

Moving around an arc also calls for knowing where it stands. Row colours carry some of that, but the reader has to scan every row. A progress line above the bulk buttons gives the played count, the total and the number of unplayed dialogs whose IsValid is false. I count only unplayed dialogs as locked, because an unmet condition on a played dialog no longer holds anything up. The same walk finds the first unplayed dialog, which gets a ">" on its row and a "Play Next" button on the progress line.

I considered having "Play Next" skip locked dialogs. The row's own "Play" button does not consult the condition, so an admin can already force a locked dialog. If the shortcut jumped past a locked one, the marker and the button would point at different dialogs. Taking the first unplayed dialog in both places keeps one meaning of next, and the locked count warns that something may be blocked.

Playing now has two entry points, so the sequence of setting the context, calling RequestNextState and then ExitGUI moves into one Play method. The order matters, since the next state expects the dialog to be in the shared context already, and two copies could drift apart. The scene wiring assigns _activator by its field name, so the serialized fields keep their names and existing setups need no change.

IMGUI adds a trap when going backwards. Controls are counted in the layout pass, and a later event that asks for more of them than were laid out raises an error. If a condition looks at earlier progress, clearing flags could turn IsValid false halfway through a click event and make extra "Validate" buttons appear. Each of the new unplay actions and "Start Here" therefore ends the pass with GUIUtility.ExitGUI, as playing already does. The swap between "Set Played" and "Set Unplayed" is one button for one button, and the marker is a label on every row, blank when it is not the next one, so neither changes the count.

Take an arc of five dialogs, A to E, with A, B and C played, and E waiting on an unmet condition. Today B's row has no control for its played flag, and nothing else in the window clears it. With the new controls the line reads "Played 3 / 5, 1 locked" and the marker sits on D. Pressing "Start Here" on B leaves A played, sets B and C to unplayed and keeps D and E unplayed. If no condition depends on progress, the next pass reads "Played 1 / 5, 1 locked" with the marker on B, and "Play Next" plays B.

The extremes work out too. With every dialog played, the next index stays at -1, no row is marked and "Play Next" is not drawn. An empty arc reads "Played 0 / 0, 0 locked" and has no rows to start from. "Start Here" on the first row passes index 0, so no dialog satisfies index < start and everything is cleared. StartAt writes a dialog's flag only where it differs, so if the setter does have side effects, dialogs already in the right state do not trigger them.

A test should pin down StartAt first: the first, a middle and the last index on an arc with mixed flags, checking every dialog and the epilogue, plus an arc without an epilogue. It should also confirm that conditions are not touched. The counts and the next index deserve a case each for a fresh, a partly played and a finished arc. The buttons themselves are best tried by hand in a running scene, particularly "Set Unplayed All" on an arc whose conditions depend on earlier dialogs, with the console open for layout errors.

@@ -1,11 +1,14 @@
 /*
  * Draws an IMGUI admin window for viewing and changing story-arc progress. DrawTool shows a grid
  * of every arc in the table and keeps the chosen arc in _selected across GUI passes. For that arc,
- * it then draws one coloured row per dialog and an epilogue toggle. Each row has buttons to play
- * the dialog, mark it played or validate its condition. Playing a dialog hands it to the shared
+ * it then draws a progress line, one coloured row per dialog and an epilogue toggle. The progress
+ * line counts the played and locked dialogs and can play the first unplayed one. Each row has
+ * buttons to play the dialog, mark it played or unplayed, validate its condition, or put the whole
+ * arc at that dialog, forwards or backwards. Playing a dialog hands it to the shared
  * dialog context before asking the state activator to advance, so the next state finds it already
  * set.
  */
+using System.Collections.Generic;
 using Rentetor.Tools.IMGUI;
 using Rentetor.Tools;
 using UnityEngine;
@@ -22,6 +25,11 @@
         private Rentetor.Tools.FSM.StateActivator _activator;
 
         /// <summary>
+        /// Width of the column that marks the next dialog; every row reserves it so they stay aligned.
+        /// </summary>
+        private const float MarkerWidth = 16f;
+
+        /// <summary>
         /// Arc picked in the grid, kept between GUI passes so its dialogs stay listed until another
         /// arc is picked; nothing is drawn below the grid while it is null.
         /// </summary>
@@ -53,11 +61,21 @@
             // The dialog list is pooled for this GUI pass and released when the block ends.
             using (_selected.Pool(out var dialogs))
             {
+                var next = Progress(dialogs);
+
                 using (new GUILayout.HorizontalScope())
                 {
                     if (GUILayout.Button("Set Played All"))
                     {
                         dialogs.ForEach((d) => d.HasBeenPlayed = true);
+                    }
+
+                    if (GUILayout.Button("Set Unplayed All"))
+                    {
+                        dialogs.ForEach((d) => d.HasBeenPlayed = false);
+                        // Conditions may depend on progress, so the rows could need more controls
+                        // than this pass has laid out.
+                        GUIUtility.ExitGUI();
                     }
 
                     if (GUILayout.Button("Validate All"))
@@ -73,17 +91,111 @@
                         });
                     }
                 }
+
+                var index = 0;
                 foreach (var dialog in dialogs)
                 {
                     using (new GUILayout.HorizontalScope())
                     {
                         using (new GUIColorScope(GetColor(dialog)))
                         {
+                            GUILayout.Label(index == next ? ">" : " ", GUILayout.Width(MarkerWidth));
                             Dialog(dialog);
+
+                            if (GUILayout.Button("Start Here"))
+                            {
+                                StartAt(dialogs, index);
+                                GUIUtility.ExitGUI();
+                            }
                         }
                     }
-                }
-            }
+
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws how far the arc has got, with a shortcut to play its next dialog.
+        /// </summary>
+        /// <returns>Index of the first unplayed dialog, or -1 when all have been played.</returns>
+        private int Progress(IEnumerable<ConditionalStoryArcDialog> dialogs)
+        {
+            ConditionalStoryArcDialog nextDialog = null;
+            var next = -1;
+            var total = 0;
+            var played = 0;
+            var locked = 0;
+
+            foreach (var dialog in dialogs)
+            {
+                if (dialog.HasBeenPlayed)
+                {
+                    played++;
+                }
+                else
+                {
+                    if (next < 0)
+                    {
+                        next = total;
+                        nextDialog = dialog;
+                    }
+
+                    // Only unplayed dialogs count as locked; a played one no longer waits on its
+                    // condition.
+                    if (dialog.IsValid == false)
+                    {
+                        locked++;
+                    }
+                }
+
+                total++;
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label($"Played {played} / {total}, {locked} locked");
+
+                if (next >= 0 && GUILayout.Button("Play Next"))
+                {
+                    Play(nextDialog);
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Puts the arc at the dialog with the given index: earlier dialogs become played, that one,
+        /// the later ones and the epilogue become unplayed. Validated conditions stay validated.
+        /// </summary>
+        private void StartAt(IEnumerable<ConditionalStoryArcDialog> dialogs, int start)
+        {
+            var index = 0;
+            foreach (var dialog in dialogs)
+            {
+                var played = index < start;
+                if (dialog.HasBeenPlayed != played)
+                {
+                    dialog.HasBeenPlayed = played;
+                }
+
+                index++;
+            }
+
+            if (_selected.Epilogue.IsNotNull())
+            {
+                _selected.Epilogue.HasBeenPlayed = false;
+            }
+        }
+
+        private void Play(ConditionalStoryArcDialog dialog)
+        {
+            _context.Set(dialog);
+            _activator.RequestNextState();
+            // Ends this GUI pass at once, so no further controls are laid out after the state
+            // change has been requested.
+            GUIUtility.ExitGUI();
         }
 
         private void Epilogue()
@@ -120,19 +232,20 @@
 
             if (GUILayout.Button("Play"))
             {
-                _context.Set(dialog);
-                _activator.RequestNextState();
-                // Ends this GUI pass at once, so no further controls are laid out after the state
-                // change has been requested.
+                Play(dialog);
+            }
+
+            if (dialog.HasBeenPlayed == false)
+            {
+                if (GUILayout.Button("Set Played"))
+                {
+                    dialog.HasBeenPlayed = true;
+                }
+            }
+            else if (GUILayout.Button("Set Unplayed"))
+            {
+                dialog.HasBeenPlayed = false;
                 GUIUtility.ExitGUI();
-            }
-
-            if (dialog.HasBeenPlayed == false)
-            {
-                if (GUILayout.Button("Set Played"))
-                {
-                    dialog.HasBeenPlayed = true;
-                }
             }
 
             // IsValid is false only when a condition exists, so condition is non-null here without
